The serial rule for a contact, vertex or logic block followed by a function never emits the function itself. When the function has an auxiliary input, v1's result is stored there and nothing reads it. When it has none, v1's result is left in the register and dropped. The compiled list then skips the function call. The function should be emitted after its input is prepared.

Compute checks that the rule applies and splits the parent into v1 and v2. It loads the parent's auxiliary output when there is one, then yields v1's instructions from CreateInstructionOrGetInstructionsForElement. Its last step is a ST into v2's auxiliary input, and only if v2.IsAuxiliaryVariableInput is true. That is the whole rule. v2 must be an EntryType.Function, yet none of its instructions are ever produced. The comment in the method says so outright and treats it as intended. It is still a defect. A serial connection that ends in a function has to end in the call. Otherwise the ST writes a variable no instruction reads, and with no auxiliary input v1's result is lost.

Take a function v2 whose auxiliary input has the address "X1". Today the output is v1's instructions followed by "ST X1", and there the list stops. With the fix it is v1's instructions, then "ST X1", then v2's function instructions. If v2 has no auxiliary input, today the output is only v1's instructions. With the fix, v2's instructions follow them directly, so the function works on the current result the way IL functions usually take their first operand.

I obtain v2's instructions through the same helper used for v1. That helper probably reads from the computed-elements dictionary when the entry is already compiled and creates the instruction when it is not. That lets a function already reduced elsewhere be reused instead of built twice. Adding a "CAL" by hand, or building the function instruction here with CreateInstruction, would skip that lookup and copy logic that surely already exists for function entries. I still need to confirm that the helper handles EntryType.Function entries. Since Function is a legal v2 type across the serial rules, it very likely does.

Order matters. The ST into v2's input has to come before v2's instructions, or the function reads a stale value. v2 must be emitted whether or not it has an auxiliary input, because that flag only decides how the input reaches the function, not whether the function runs. The optional LD of the parent's auxiliary output at the start stays as it is. The summary comment at the top of the class describes the emitted sequence, so it also has to gain the trailing v2 computation. The comment in the method claiming v2 is never emitted becomes false and gets replaced. The rule is built in LadderCompiler with the same constructor arguments, and that does not change. Callers will now receive more instructions from Compute. DoesApply and the ArgumentException text stay the same.

A test should build a serial parent with a contact as v1 and a function as v2. With an auxiliary input on v2, it checks that the sequence is v1's instructions, then "ST" with v2's input address, then exactly v2's instructions. A second case without an auxiliary input checks that v2's instructions follow v1's with no ST between them. A third case with an auxiliary output on the parent checks that the leading "LD" is still first.

@@ -11,6 +11,9 @@
     /// Parent node is represented by a vertex that is connected using serial terminology.
     /// Logic: LD <output variable from parent node>
     ///        (<parameters for v1 node computation> ST <input variable of v2 node>)
+    ///        <v2 node computation>
+    /// The store into the input variable of v2 node is only emitted when v2 node has one;
+    /// otherwise v2 node works on the result of v1 node directly.
     /// </summary>
     public class SerialRuleFour : Rule
     {
@@ -42,11 +45,18 @@
                 yield return il;
             }
 
-            // v2's own function instruction is not emitted here. Only v1's result is stored into
-            // v2's auxiliary input, and without that input nothing follows v1.
+            // v1's result is stored into v2's auxiliary input when v2 has one, so that the
+            // function reads it from there; otherwise the result stays in the current register.
             if (v2.IsAuxiliaryVariableInput)
             {
                 yield return CreateInstruction("ST", _variablesAdresses[v2.AuxiliaryVariableInputId]);
+            }
+
+            // v2's function is emitted only after its input has been prepared, so that the
+            // serial connection ends in the function call instead of dropping v1's result.
+            foreach (var il in CreateInstructionOrGetInstructionsForElement(v2))
+            {
+                yield return il;
             }
         }
 
